Names in generated PostgreSQL scripts always come out in double quotes, even where PostgreSQL reads the bare name the same way. A script full of "public"."kunden" is tiring to read and to rework by hand. I'd like callers to be able to ask for quotes only where they are needed, for single names and for names with a schema. Names with capitals, special characters, a leading digit or a clash with a PostgreSQL keyword must stay quoted. Whoever does not ask keeps today's output exactly, and empty names or NUL are still refused.

Bezeichner ends in one unconditional return: a double quote, the name with its inner quotes doubled, and another double quote. That is safe for every name, but it has no notion of a name that could do without. Zweiteilig builds on it, so a schema and a name each arrive in their own pair of quotes, and there is no way for a caller to ask for anything else.

The cost is readability, not correctness. PostgreSQL folds an unquoted name to lower case, so kunden and "kunden" are the same table, and a person writing the script would leave the quotes off. The program puts these names into ALTER TABLE and ALTER SEQUENCE statements, among others, and such scripts are probably read by someone before they run.

I don't want to change the default. The program calls both methods in many places, and some of the results may be compared or displayed elsewhere, which still has to be checked before any caller switches. So the one-argument Bezeichner stays as it is, and a second form takes a nurWennNoetig flag. I prefer an overload to an optional parameter because a call through a method group would stop compiling if the existing signature grew a parameter.

The question the new form has to answer is when a bare name means exactly the quoted one. First, its characters: only lower-case ASCII letters, digits and the underscore, and no digit at the start. An upper-case letter would be folded and point at a different object, so Kunden must stay quoted. PostgreSQL does accept a dollar sign and non-ASCII letters inside bare names, but I leave those quoted. Unneeded quotes there do no harm, while a wrong guess would break the statement.

Second, keywords. A table called order consists of harmless characters and still cannot stand bare after ALTER TABLE. PostgreSQL sorts its keywords into classes: fully reserved, allowed as function or type names, allowed as column names, and unreserved. I put the first three classes in the set and leave only the unreserved ones bare. That is the line the server function quote_ident draws as well, and it matters because these helpers do not know whether the name is going to be a column, a type or a table.

Deciding by position would allow a few more bare names, since after a dot PostgreSQL is more generous. I don't take that route. Zweiteilig would then treat its second part differently depending on whether a schema is present, and the same table would look different from one statement to the next. One rule for every part is easier to predict.

Some values. Bezeichner("kunden") gives "kunden" with its quotes today and keeps doing so; with nurWennNoetig set to true, the result is the six bare letters. Bezeichner("Kunden", true) still gives the quoted form, because the capital K fails the character check. A name such as a"b also fails that check, so it goes through the existing return and comes out as "a""b".

With a schema, the present code turns public and order into "public"."order". The new form with true gives public."order": public is not in the keyword set, order is. With a null or empty schema and the name integer, the result is still "integer" in quotes. That is important, because the bare word would mean the built-in type, whereas the quoted one means an object of that name.

The refusal of bad names must not slip through the new path. An empty name is not plain, so IstSchlicht returns false and the call falls through to the existing method, which throws its ArgumentException. NUL is neither a lower-case letter, a digit nor an underscore, so it takes the same way. Null is checked at the start of the new overload, before IstSchlicht looks at the length. No second copy of the message is needed.

Zweiteilig gets the same flag, and its two-argument form hands over to the new one with false. With false, the new Bezeichner never uses the plain branch and always calls the old one, so the present callers get the same characters as before. The rule that a missing schema gives the name alone then lives in one place for both ways of quoting. I also extend the remark on the existing Bezeichner to say that its quotes are always there, since that is now what distinguishes the two forms.

The weak point is the word list, which is tied to the PostgreSQL versions known when it is written. If a later version reserves another word, a bare name equal to it would fail until the list is extended. That is one more reason for the fully quoted form to remain the default. The reverse case, a word that an older server does not reserve yet, costs nothing but a pair of quotes. The set compares ordinally, which is enough because a name with capitals never gets as far as the lookup.

A test should pin both modes side by side: kunden, _tmp1 and konto_2 come out bare, while Kunden, 1a, a b, größe, konto$1 and a"b stay quoted. At least one word from each of the three keyword classes belongs there, for instance order, left and integer. For names with a schema I would check a plain pair, a pair with one keyword, and an empty schema. The empty name and one containing NUL should throw with the flag set as they do without it, and the forms without the flag should keep quoting kunden.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -9,10 +10,43 @@
 public static class PgText
 {
     /// <summary>
+    /// Schlüsselwörter, die als Bezeichner nicht überall ohne Anführungszeichen stehen dürfen.
+    /// </summary>
+    /// <remarks>
+    /// Enthalten sind alle Klassen außer den nicht reservierten Wörtern, so wie es auch quote_ident hält.
+    /// </remarks>
+    private static readonly HashSet<string> Schluesselwoerter = new(StringComparer.Ordinal)
+    {
+        // Reserved.
+        "all", "analyse", "analyze", "and", "any", "array", "as", "asc", "asymmetric", "both", "case", "cast",
+        "check", "collate", "column", "constraint", "create", "current_catalog", "current_date", "current_role",
+        "current_time", "current_timestamp", "current_user", "default", "deferrable", "desc", "distinct", "do",
+        "else", "end", "except", "false", "fetch", "for", "foreign", "from", "grant", "group", "having", "in",
+        "initially", "intersect", "into", "lateral", "leading", "limit", "localtime", "localtimestamp", "not",
+        "null", "offset", "on", "only", "or", "order", "placing", "primary", "references", "returning", "select",
+        "session_user", "some", "symmetric", "system_user", "table", "then", "to", "trailing", "true", "union",
+        "unique", "user", "using", "variadic", "when", "where", "window", "with",
+        // Reserved, but allowed as the name of a function or type.
+        "authorization", "binary", "collation", "concurrently", "cross", "current_schema", "freeze", "full",
+        "ilike", "inner", "is", "isnull", "join", "left", "like", "natural", "notnull", "outer", "overlaps",
+        "right", "similar", "tablesample", "verbose",
+        // Not reserved, but not allowed as the name of a function or type.
+        "between", "bigint", "bit", "boolean", "char", "character", "coalesce", "dec", "decimal", "exists",
+        "extract", "float", "greatest", "grouping", "inout", "int", "integer", "interval", "json", "json_array",
+        "json_arrayagg", "json_exists", "json_object", "json_objectagg", "json_query", "json_scalar",
+        "json_serialize", "json_table", "json_value", "least", "merge_action", "national", "nchar", "none",
+        "normalize", "nullif", "numeric", "out", "overlay", "position", "precision", "real", "row", "setof",
+        "smallint", "substring", "time", "timestamp", "treat", "trim", "values", "varchar", "xmlattributes",
+        "xmlconcat", "xmlelement", "xmlexists", "xmlforest", "xmlnamespaces", "xmlparse", "xmlpi", "xmlroot",
+        "xmlserialize", "xmltable",
+    };
+
+    /// <summary>
     /// Der Bezeichner in doppelte Anführungszeichen gesetzt.
     /// </summary>
     /// <remarks>
     /// Innere Anführungszeichen werden verdoppelt; ein leerer Bezeichner oder ein NUL-Zeichen wird abgelehnt.
+    /// Die Anführungszeichen stehen hier immer, auch wo PostgreSQL sie nicht braucht.
     /// </remarks>
     public static string Bezeichner(string bezeichner)
     {
@@ -25,11 +59,32 @@
         return '"' + bezeichner.Replace("\"", "\"\"", StringComparison.Ordinal) + '"';
     }
 
+    /// <summary>
+    /// Der Bezeichner, mit <paramref name="nurWennNoetig"/> nur dann in Anführungszeichen, wenn er sie braucht.
+    /// </summary>
+    public static string Bezeichner(string bezeichner, bool nurWennNoetig)
+    {
+        ArgumentNullException.ThrowIfNull(bezeichner);
+        // Empty names and NUL are never plain, so the quoting form still rejects them.
+        return nurWennNoetig && IstSchlicht(bezeichner) ? bezeichner : Bezeichner(bezeichner);
+    }
+
     /// <summary>Ein Bezeichner mit Schema, ebenfalls mit Anführungs­zeichen.</summary>
     public static string Zweiteilig(string? schema, string name)
     {
+        return Zweiteilig(schema, name, nurWennNoetig: false);
+    }
+
+    /// <summary>
+    /// Ein Bezeichner mit Schema; mit <paramref name="nurWennNoetig"/> entscheidet jeder Teil für sich über die
+    /// Anführungszeichen.
+    /// </summary>
+    public static string Zweiteilig(string? schema, string name, bool nurWennNoetig)
+    {
         // Null or empty schema gives the name alone; the name itself must still be non-empty.
-        return string.IsNullOrEmpty(schema) ? Bezeichner(name) : Bezeichner(schema) + "." + Bezeichner(name);
+        return string.IsNullOrEmpty(schema)
+            ? Bezeichner(name, nurWennNoetig)
+            : Bezeichner(schema, nurWennNoetig) + "." + Bezeichner(name, nurWennNoetig);
     }
 
     /// <summary>
@@ -87,6 +142,24 @@
         return marke + text + marke;
     }
 
+    /// <summary>Ob der Bezeichner ohne Anführungszeichen dasselbe bedeutet wie mit ihnen.</summary>
+    private static bool IstSchlicht(string bezeichner)
+    {
+        if (bezeichner.Length == 0 || char.IsAsciiDigit(bezeichner[0]))
+        {
+            return false;
+        }
+        foreach (char zeichen in bezeichner)
+        {
+            // Upper case would be folded to lower case without quotes and name another object.
+            if (!char.IsAsciiLetterLower(zeichen) && !char.IsAsciiDigit(zeichen) && zeichen != '_')
+            {
+                return false;
+            }
+        }
+        return !Schluesselwoerter.Contains(bezeichner);
+    }
+
     /// <summary>Ob die Marke erst an die angehängte Marke reicht, also weder im Text noch über sein Ende hinweg vorkommt.</summary>
     private static bool EndetErstAmSchluss(string text, string marke)
     {
